The death screen waits for as long as the player does nothing. Someone who dies and walks away stays in the room until they come back and answer one of the buttons. Designers should be able to give this screen a time limit in seconds, after which an idle player leaves the room just as if they had confirmed the exit. The remaining whole seconds should be shown when the layout has a label for them. Pressing either button means the player is present and ends the limit for that death. With no limit configured, the screen must behave as it does today.

EnterState finishes by deciding whether the revive button is visible, and after that the screen only reacts. The header describes both ways out: a button opens a confirmation popup, and its "yes" sends either a use-scroll request or a leave-room request. UpdateState looks after the background and returns early once that is hidden. Nothing here measures how long the player has been sitting on the screen, so an idle player stays put until some other part of the program moves them on.

I want the limit to be an inspector setting that is off by default. AutoLeaveSeconds starts at 0, and zero or less means no countdown, so an existing prefab keeps its current flow. AutoLeaveCnt is an optional label; a layout that never assigns it can still use the limit without showing it. Both GameUI and GameUI_Pvp show this container under the same name, so they probably share one prefab, and a value set on it would then apply to both modes. Whoever turns it on should check that this suits PvP.

For the clock I store a deadline taken from Time.realtimeSinceStartup instead of summing Time.deltaTime. A death sequence is a likely place for slowed or paused game time, and the limit is about how long a person has been away, which should not stretch with the time scale. The consequence is that time spent with the application suspended may count too, so a player who returns late can be sent out on the first update. For an idle limit I find that acceptable.

The position of the call in UpdateState matters. The existing first statement returns whenever BackGround is inactive, which is the normal condition for most of the wait. A countdown placed below it would freeze as soon as the death animations ended. I therefore run it first, and the background logic after it keeps its order and its early return.

The awkward case is a confirmation popup that is open when time runs out. If the leave request went out underneath the revive question, the player could still press "yes" and send a scroll request after it. I could set a flag and test it in the confirm handlers, or try to close the popup, but both spread the feature further than it needs to go. Pressing either button already proves that someone is there, so both click handlers simply stop the countdown before building their popup. The cost is that a player who opens a popup and then walks away is no longer timed for that death; the next entry to the state starts a new limit.

On expiry the code clears its running flag before calling GoTownAction, the same leave path the exit confirmation uses. That order means the countdown sends one request even if the server takes several frames to answer and UpdateState keeps running meanwhile. ExitState also stops the countdown, so a player who is revived by any route carries no old deadline or visible label out of the screen.

Take a limit of 30 with the state entered at a real time of 100 seconds. The deadline is 130. At 100.4 there are 29.6 seconds left and the label, rounded up, reads 30; at 129.2 it reads 1; at 130 the remainder is 0, the label hides and the leave request goes out. Under the present lines all three moments look the same and nothing is sent. With the limit at 0 the running flag stays false, the per-frame method returns at once, and an assigned label is hidden on entry.

A test should pin down that a limit of 0 never triggers a leave, that a positive one triggers exactly one across many later updates, and that this holds when the background is already hidden. It should also confirm that pressing either button, or leaving the state, before the deadline prevents the automatic request, and that entering again starts from the full limit. An unassigned label deserves one pass as well, since SetAutoLeaveLabel has to return quietly then.

@@ -4,7 +4,8 @@
  * resurrection scroll count. The revive button is shown only when that count is above zero.
  * UpdateState hides the background once the animations finish. Each button opens a confirmation
  * popup, and its right-hand "yes" button sends either a use-scroll request or a leave-room request
- * to the server.
+ * to the server. When AutoLeaveSeconds is above zero, a player who presses neither button within
+ * that time leaves the room automatically.
  */
 using ZenriMex;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public UIButton ReviveBtn;
     public UIButton ExitBtn;
     public UILabel ReviveCnt;
+    public UILabel AutoLeaveCnt;        // Optional, shows the whole seconds left.
+    public float AutoLeaveSeconds = 0f; // Zero or less turns the automatic leave off.
+
+    private bool isAutoLeaveOn;
+    private float autoLeaveTime;
 
     public override void EnterState(eUIState key, object arg1 = null, object arg2 = null)
     {
@@ -36,15 +42,22 @@
 
         // 부활 주문서가 없으면 부활 주문서 사용 버튼 비활성화.
         ReviveBtn.gameObject.SetActive(user.stackItem.ResScroll > 0);
+
+        StartAutoLeave();
     }
 
     public override void ExitState()
     {
+        StopAutoLeave();
+
         base.ExitState();
     }
 
     public override void UpdateState()
     {
+        // The countdown has to keep running after the background is hidden, so it comes first.
+        UpdateAutoLeave();
+
         // Once the background is hidden, later frames return here and skip the animation scan.
         if (!BackGround.gameObject.activeSelf) return;
 
@@ -59,8 +72,49 @@
         BackGround.gameObject.SetActive(false);
     }
 
+    private void StartAutoLeave()
+    {
+        // Real time is used so that a changed time scale does not stretch the wait.
+        isAutoLeaveOn = AutoLeaveSeconds > 0f;
+        autoLeaveTime = Time.realtimeSinceStartup + AutoLeaveSeconds;
+        SetAutoLeaveLabel(AutoLeaveSeconds);
+    }
+
+    private void StopAutoLeave()
+    {
+        isAutoLeaveOn = false;
+        SetAutoLeaveLabel(0f);
+    }
+
+    private void UpdateAutoLeave()
+    {
+        if (!isAutoLeaveOn) return;
+
+        float left = autoLeaveTime - Time.realtimeSinceStartup;
+        if (left > 0f)
+        {
+            SetAutoLeaveLabel(left);
+            return;
+        }
+
+        // Stopped before the request, so later frames do not send it again.
+        StopAutoLeave();
+        GoTownAction();
+    }
+
+    private void SetAutoLeaveLabel(float left)
+    {
+        if (AutoLeaveCnt == null) return;
+
+        AutoLeaveCnt.gameObject.SetActive(left > 0f);
+        AutoLeaveCnt.text = Mathf.CeilToInt(left).ToString();
+    }
+
     private void OnClickReviveFunc()
     {
+        // A pressed button shows the player is present, and no leave may fire under the popup.
+        StopAutoLeave();
+
         CommonPopUp.PopupSet pSet = new CommonPopUp.PopupSet();
         pSet.TitleText = LocalizeArdor.GetUIString("BUTTON_REVIVAL", "UI_ST");
         pSet.LeftText = LocalizeArdor.GetUIString("BUTTON_NO", "UI_ST");
@@ -71,6 +125,8 @@
 
     private void OnClickGoTownFunc()
     {
+        StopAutoLeave();
+
         CommonPopUp.PopupSet pSet = new CommonPopUp.PopupSet();
         pSet.TitleText = LocalizeArdor.GetUIString("GOTO_TOWN_TITLE", "UI_ST");
         pSet.LeftText = LocalizeArdor.GetUIString("BUTTON_NO", "UI_ST");
